The proxy's AddKitchenOrders and AddRegisterOrders events actually concern previous days' orders, but their names read as if they cover any new order, and they don't match the codes they subscribe. Subscribers should be able to attach and detach under names that match those codes, AddPreviousDaysKitchenOrders and AddPreviousDaysRegisterOrders. Existing names must keep working, and using both names together must not double or drop a subscription.

The two events at issue have delegate types, backing fields and Event codes that all say "previous days", while the public names do not. The delegate behind AddKitchenOrders is AddPreviousDaysKitchenOrdersDelegate and the id sent is Event.AddPreviousDaysKitchenOrders; the register pair is built the same way. Someone choosing an event by its name can easily take AddKitchenOrders for a feed of every new kitchen order, and the existing comment on AddRegisterOrders already admits that searching for the public name does not lead to the code. The event helper passes a handler called addPreviousDaysKitchenOrders to proxy.AddKitchenOrders, so callers are already translating between the two vocabularies.

Renaming would be the tidy answer, but it breaks that helper and probably the IPosService contract, which I would have to check. So I keep both old names and give each event a second public name equal to its code. I also leave the old names free of any obsolete marking, because that would put new warnings into builds that are correct today.

The important choice is how the second name is wired. As the header says, the null state of the private field is the only marker of whether a subscription was requested. If the new events had fields of their own, there would be two markers for one code: both names would subscribe, and emptying one list would cancel the event while the other still had handlers. Whatever raises the event probably reads only the existing field as well, so handlers in a second one would never run. Forwarding add and remove to AddKitchenOrders and AddRegisterOrders avoids all of this, since for each code there is still one list, and one pair of accessors that checks it for null and calls SubscribeEvent.

Take handlers A and B. Today, proxy.AddPreviousDaysKitchenOrders += A does not compile, and only AddKitchenOrders accepts it. With forwarding, attaching A under the new name finds the list empty and subscribes Event.AddPreviousDaysKitchenOrders with true; attaching B under AddKitchenOrders only combines. Detaching A under the old name leaves B in place, so nothing is sent, and detaching B under the new name empties the list and sends false. That is one subscribe and one unsubscribe, whichever names are mixed. Odd cases, such as attaching the same handler twice, behave exactly as they do under the old name, because the same accessors run.

A test should pin that mixed sequence for both kitchen and register, counting the SubscribeEvent calls and checking the code and flag of each. Code holding the proxy as IPosService does not gain the new names, since the interface is left alone. The header and the comments on these events also need adjusting, because they speak of every accessor doing its own null check and of a single public name.

@@ -7,7 +7,8 @@
  * from the Event enum, it asks for the event when the first handler is attached and cancels the
  * request when the last one is removed. In this code the field's null state is the only marker of
  * whether a subscription was requested, so every accessor depends on the order of its null check
- * and its delegate combine or remove.
+ * and its delegate combine or remove. The two AddPreviousDays events are the exception: they have
+ * no field of their own and forward to the accessors of AddKitchenOrders and AddRegisterOrders.
  */
 namespace Pos.InStoreClientServiceProxy
 {
@@ -267,10 +268,26 @@
 		}
 
 		/// <summary>
-		/// The field name differs from the event name. The event id sent to the server is
-		/// Event.AddPreviousDaysKitchenOrders, matching the field and not the event name.
+		/// The field name differs from the AddKitchenOrders event name. The event id sent to the
+		/// server is Event.AddPreviousDaysKitchenOrders, matching the field.
 		/// </summary>
 		private AddPreviousDaysKitchenOrdersDelegate _addPreviousDaysKitchenOrders;
+		/// <summary>
+		/// AddKitchenOrders under the name of the code it subscribes. Both names share one handler
+		/// list and one subscription, so a handler attached under either name can be detached
+		/// under the other.
+		/// </summary>
+		public event AddPreviousDaysKitchenOrdersDelegate AddPreviousDaysKitchenOrders
+		{
+			add
+			{
+				AddKitchenOrders += value;
+			}
+			remove
+			{
+				AddKitchenOrders -= value;
+			}
+		}
 		/// <summary>
 		/// Uses custom accessors rather than a field-like event so that attaching and detaching
 		/// drive a subscription through SubscribeEvent. Trace it with handlers A and B. Adding A
@@ -308,8 +325,23 @@
 		/// </summary>
 		private AddPreviousDaysRegisterOrdersDelegate _addPreviousDaysRegisterOrders;
 		/// <summary>
-		/// Attaching to AddRegisterOrders subscribes Event.AddPreviousDaysRegisterOrders, so code
-		/// that searches for the public name will not find the code it uses.
+		/// AddRegisterOrders under the name of the code it subscribes, sharing its handler list
+		/// and subscription in the same way as AddPreviousDaysKitchenOrders.
+		/// </summary>
+		public event AddPreviousDaysRegisterOrdersDelegate AddPreviousDaysRegisterOrders
+		{
+			add
+			{
+				AddRegisterOrders += value;
+			}
+			remove
+			{
+				AddRegisterOrders -= value;
+			}
+		}
+		/// <summary>
+		/// Attaching to AddRegisterOrders subscribes Event.AddPreviousDaysRegisterOrders. The
+		/// AddPreviousDaysRegisterOrders event is the public name that matches that code.
 		/// </summary>
 		public event AddPreviousDaysRegisterOrdersDelegate AddRegisterOrders
 		{
